The reply to the sinusoid trigger request tells a caller only that the round trip succeeded. Code that lines up the excitation with collected data also needs to know when that confirmation was decoded, and today each caller has to read a clock after the call returns, which adds whatever delay comes in between. Let a decoded reply report its decoding time in UTC and how long ago that was, with the elapsed figure unaffected by system clock adjustments. A reply built locally for sending should report neither. The bytes on the wire must stay exactly as they are.

The reply is a pure acknowledgement. Its payload is the 4-byte RequestVersion, and the class has an empty public constructor and no instance state. When CreateFrom accepts a message, the caller gets an object that says "this worked" and nothing else. For most commands that is enough, but this one confirms that a sinusoid was triggered as part of a frequency response, and there the moment of the confirmation is useful in itself.

A caller can read a clock once the call comes back. The requester casts the result of SendRequest to this type and returns it, so any thread switch or work between decoding and the caller's own clock read lands in the caller's figure. The earliest place in this class that knows the message really is this reply is CreateFrom, just after the opcode and subcode checks, so that is where I want to take the time.

I considered having the sender put a time into the payload. That would give a better idea of when the sinusoid started, but it changes the message size and therefore the protocol, and RequestVersion must equal the request's value. Both ends would have to move together. A time taken locally on decoding needs no agreement with anyone, and ToMessage keeps writing exactly the version. I note that in the comment there, so nobody later assumes the new state is serialized.

I want two readings because they answer different questions. DecodedAtUtc is a wall-clock DateTime, which can be matched against timestamps stored with other data. It is a poor basis for measuring a duration, since the system clock can be adjusted while the caller waits. TimeSinceDecoded therefore reads a Stopwatch started at the same point, instead of subtracting DecodedAtUtc from the current time. Keeping the Stopwatch itself also avoids converting raw timestamp ticks by hand, and reading Elapsed does not stop it, so the property can be read repeatedly and keeps growing.

The public parameterless constructor has to stay, because the controller extension code creates its reply with it. An instance made that way has never been received, so any time on it would be misleading. Both properties are nullable and return null in that case, and only a private constructor taking both values fills them in. That way the two are either both present or both absent, and no caller outside the class can set one without the other.

The name matters too. I call it decoded, not received, because the class cannot tell how long the bytes waited before CreateFrom ran. The transport probably decodes soon after arrival, but that depends on code elsewhere and I don't want to promise it. The summary on DecodedAtUtc also says that the value comes from this computer's clock and is not the time at which the controller started the sinusoid. Someone doing phase work must not mistake one for the other.

Take a valid message whose data is FE CC 9B 03, which is 60542206 in little-endian order. Under the present lines CreateFrom returns an instance with nothing to read. Under the new lines, if the clock says 10:00:00.000 UTC when the routing checks have passed, DecodedAtUtc is that instant with Kind Utc. A caller that reads TimeSinceDecoded a quarter of a second later gets about 250 ms, even if the system clock has been moved back a minute in the meantime. By contrast, new AppFrequencyResponseTriggerSinusoidResponse() gives null for both.

Failures behave as before. I take the time after the subcode check and before the version is read, so a message with the wrong routing never gets that far. Data of 01 00 00 00 still ends in the version mismatch exception, and the instance built a moment earlier is simply dropped along with its Stopwatch, which holds nothing that needs disposing. Starting it before the version check rather than after leaves the reading slightly closer to the start of decoding, at no real cost.

The cost for existing callers is small: a clock read and one small object per decoded reply, on a path that already allocates a stream and a reader. Code that ignores the new properties sees no difference. The fields are readonly, so a reply can be handed to another thread without its recorded time changing under it.

Tests should pin down four things. A decoded reply has a DecodedAtUtc that lies between clock reads taken just before and just after CreateFrom, with Kind Utc. TimeSinceDecoded is not negative and does not shrink between two reads. A reply from the public constructor returns null for both. Finally, ToMessage on a decoded reply should produce the same 4 data bytes as on a freshly constructed one, since that guards the rule that the time stays local.

@@ -2,9 +2,11 @@
  * Represents the empty reply to the frequency-response request: a Message on the Callback opcode
  * and the AppFrequencyResponseTriggerSinusoid subcode whose payload is only the 4-byte
  * RequestVersion. ToMessage writes that version, and CreateFrom checks routing, version and
- * length, so the reply confirms a round trip without carrying data.
+ * length, so the reply confirms a round trip without carrying data. A decoded reply also knows
+ * when it was decoded; that time is taken locally and is never part of the payload.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Garvaren.Automation1.Communication.ClientServer;
@@ -13,15 +15,51 @@
 {
     public sealed class AppFrequencyResponseTriggerSinusoidResponse : IResponse
     {
-        /// <summary>Creates an instance of AppFrequencyResponseTriggerSinusoidResponse.</summary>
+        /// <summary>
+        /// Creates a reply to be sent. DecodedAtUtc and TimeSinceDecoded are null on such an
+        /// instance, because it was not decoded from a message.
+        /// </summary>
         public AppFrequencyResponseTriggerSinusoidResponse()
         {
+        }
+        
+        private AppFrequencyResponseTriggerSinusoidResponse(DateTime decodedAtUtc, Stopwatch decodedStopwatch)
+        {
+            this.decodedAtUtc = decodedAtUtc;
+            this.decodedStopwatch = decodedStopwatch;
+        }
+        
+        /// <summary>
+        /// The UTC time at which this reply was decoded, or null if it was created locally. It is
+        /// read from this computer's clock and is not the time the controller started the sinusoid.
+        /// </summary>
+        public DateTime? DecodedAtUtc
+        {
+            get { return this.decodedAtUtc; }
+        }
+        
+        /// <summary>
+        /// The time elapsed since this reply was decoded, or null if it was created locally.
+        /// Adjustments of the system clock do not affect it.
+        /// </summary>
+        public TimeSpan? TimeSinceDecoded
+        {
+            get
+            {
+                if (this.decodedStopwatch == null)
+                {
+                    return null;
+                }
+                
+                return this.decodedStopwatch.Elapsed;
+            }
         }
         
         /// <summary>
         /// Checks null, opcode and subcode, then the version. A payload longer than the 4 version
         /// bytes fails the end-of-buffer check with InvalidDataException, and one shorter than 4
-        /// fails when BinaryReader runs out of bytes.
+        /// fails when BinaryReader runs out of bytes. The returned reply carries the time at which
+        /// its routing was accepted.
         /// </summary>
         internal static AppFrequencyResponseTriggerSinusoidResponse CreateFrom(Message message)
         {
@@ -40,7 +78,9 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
             
-            AppFrequencyResponseTriggerSinusoidResponse response = new AppFrequencyResponseTriggerSinusoidResponse();
+            // Taken before the payload is read, so the time is as close to the arrival as possible here.
+            AppFrequencyResponseTriggerSinusoidResponse response =
+                new AppFrequencyResponseTriggerSinusoidResponse(DateTime.UtcNow, Stopwatch.StartNew());
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
                 if (reader.ReadInt32() != RequestVersion)
@@ -59,7 +99,7 @@
         Message IResponse.ToMessage(int contextKey)
         {
             // getMessageDataSize returns 4, so the buffer holds exactly the version and the
-            // position check passes once it is written.
+            // position check passes once it is written. The decoding time is local and is not sent.
             Byte[] data = new Byte[getMessageDataSize()];
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(data)))
             {
@@ -85,5 +125,9 @@
         /// CreateResponse arrive here and are compared against this value.
         /// </summary>
         internal static readonly Int32 RequestVersion = 60542206;
+        
+        // Both are set together when a message is decoded, and both stay null otherwise.
+        private readonly DateTime? decodedAtUtc;
+        private readonly Stopwatch decodedStopwatch;
     }
 }
